Every finish test in the game tests starts from empty storage, so they only cover a player's very first finish. Nothing checks what happens when progress already exists. A story replay of an early level could push LEVELSUNLOCKED back down. A free play run could overwrite a stored medal. A challenge run could replace a better stored best. Nothing checks that a finish shows up in the menu after a restart either. I want cases that finish level 1 over existing progress and pin down what must be kept, what must improve and what the menu shows afterwards.

The three finish tests share the same setup. StoryFinishShowsAndSavesTheMedal, FreePlayFinishShowsSuccessAndSavesNothing and ChallengeFinishSavesAndShowsTheFirstScore each load level 1, make one drag from pixel (100, 450) to (200, 450) and wait 3.5 s. Each then inspects PlayerPrefs, which the free play comment says start empty in each test. So every check describes a first finish. The story test expects LEVELSUNLOCKED and LEVEL1MEDAL to read (1, 1). The free play test expects neither key to exist. The challenge test's own comment says "With no best stored, the first finish becomes the best".

That leaves the most damaging mistakes a finish can make unchecked. Suppose the story finish writes LEVELSUNLOCKED as the number of the level just played. The current test passes, because 1 is also the right answer from empty storage. But a player who has reached level 5 and replays level 1 would lose four levels. The first-run test already guards the same kind of loss for scene 0, with the comment "a first-run write over LEVELSUNLOCKED would read 0 here instead of 5". The finish deserves the same guard.

The free play case has a similar hole. The HasKey check proves nothing is written when nothing was there. It does not prove that an existing medal or unlock count is left alone when free play reaches the finish. The challenge case never compares against a stored best, so "always overwrite" and "overwrite only when beaten" both pass today.

There is also no test that connects a finish to the menu. The level-select tests seed LEVELSUNLOCKED and LEVELnMEDAL by hand. The Continue test seeds LEVELSUNLOCKED by hand. Nothing shows that the values a finish actually writes are the ones the menu reads.

Since four new tests repeat the same three lines, I want a small helper, FinishLevelOne, next to the Angle helper. It loads level 1, does the gold drag and waits 3.5 s. Its doc comment records why that drag counts as gold: one thrust and no orbits. I leave the three existing finish tests as they are. Their bodies carry the explanatory comments, and moving them onto the helper would change nothing they check.

The first new test goes beside ContinueLoadsTheLevelAfterTheLastUnlocked, because it is a menu test. It finishes level 1 and calls Engine.Reset() the way the first-run test does between runs. The first-run test already shows that PlayerPrefs survive a reset. The new test then loads scene 42 and opens the campaign level select with the same two sends and wait the tile test uses. It asserts Level1GoldMedal. The free play test implies that name is the gold medal for a stored medal of 1, and the story test says a gold finish stores 1. After that it sends ContinueCampaign and expects "scene 2". The existing theory gives "scene 1" for 0 and "scene 8" for 7, so a finish that left LEVELSUNLOCKED at 1 must lead to scene 2.

The second new test sits after the story finish test. It stores LEVELSUNLOCKED as 5 and LEVEL1MEDAL as 3, then finishes with gold. Gold is 1 and the tile test maps 2 to silver, so 3 is probably bronze, a worse medal the run should improve on. The expected pair is (5, 1). Under a naive "unlocked equals level number" write, the same run reads (1, 1), so this row separates the two behaviours. I picked a stored worse medal rather than a better one because the only run the tests can drive is a gold run, and nothing beats gold.

The free play addition stores LEVELSUNLOCKED as 0 and LEVEL1MEDAL as 3. It switches CurrentGameMode to Freeplay, as the existing test does, and expects (0, 3) after the run. Those values are chosen so that any story-style bookkeeping would change both: a story finish from 0 gives LEVELSUNLOCKED 1 and a gold medal 1. It also asserts FreeplaySucessText, so the check cannot pass just because the level never finished.

The challenge case is the subtle one, because I do not want to guess how thrusts, orbits and time are weighed against each other. So I pick stored bests that are better or worse on every count. The story test bounds the run at one thrust, no orbits, and between 1.8 and 2 s. A stored best of 0 thrusts, 0 orbits and 0.5 s beats it on all three. A stored best of 3, 2 and 100 s loses on all three. Any sensible ranking gives the same answer for both rows. I write this as a theory with a beaten flag rather than two facts, because the assertions are the same and only the expected values differ.

The challenge theory asserts several things from the flag. NewHighScoreText must be present only when beaten. The stored LEVEL1BESTTHRUST and LEVEL1BESTORBIT, and the BestThrust and BestOrbit texts, must be (1, 0) when beaten and the stored pair otherwise. UserThrust and UserOrbit must stay "1" and "0" in both rows. BestTime must still equal the stored float's ToString, matching the existing test's rule. In the kept row the stored time must still read exactly 0.5. The expected tuple is built with a conditional over two (int, int) tuples, so it compares directly with the tuple read from PlayerPrefs.

Here are two worked examples. For the row (0, 0, 0.5, false), the run's 1 thrust and 0 orbits must leave the stored pair at (0, 0) and BestThrust at "0", while UserThrust shows "1". An implementation that always overwrites would give (1, 0) and "1" and fail. For the row (3, 2, 100, true), the stored pair must become (1, 0) and NewHighScoreText must appear. An implementation that never overwrites a present key would keep (3, 2) and fail.

Some edge cases need care. CurrentGameMode is static. The free play test checks that StartChallengeMode leaves it at Story, so the test base probably resets it between tests, and each new test sets it explicitly where it matters. The menu test must not depend on lines from the level run. It looks for "scene 2", and nothing in the level run loads scene 2, so it holds whether or not Engine.Reset() clears Lines.

No existing assertion is loosened or removed. The new tests only use calls the file already makes: Load, Thrust, Wait, Do, Find, Get, Engine.Reset and the PlayerPrefs getters and setters. The one added member is the private helper, and nothing outside this class can depend on it.

@@ -94,6 +94,20 @@
         Do("send MainMenu ContinueCampaign");
         Assert.Equal("sound StartGame", Heard);
         Assert.Contains("scene " + scene, Lines);
+    }
+
+    [Fact]
+    public void StoryFinishShowsInTheMenuOnALaterRun()
+    {
+        // A gold finish of level 1 stores medal 1 and LEVELSUNLOCKED 1. After a restart the tile
+        // must show the gold medal, and Continue must go on to scene 2.
+        FinishLevelOne();
+        Engine.Reset();
+        Load(42);
+        Do("send MainMenu ShowCampaignMenu", "send MainMenu SelectCampaignLevel", "wait 0.1");
+        Assert.NotNull(Find("Level1GoldMedal"));
+        Do("send MainMenu ContinueCampaign");
+        Assert.Contains("scene 2", Lines);
     }
 
     [Fact]
@@ -248,6 +262,18 @@
     }
 
     [Fact]
+    public void StoryReplayImprovesTheMedalAndKeepsLaterUnlocks()
+    {
+        // Level 5 is already unlocked and level 1 holds medal 3. A gold replay of level 1 must raise
+        // its medal to 1 but leave LEVELSUNLOCKED at 5 instead of setting it to 1.
+        PlayerPrefs.SetInt("LEVELSUNLOCKED", 5);
+        PlayerPrefs.SetInt("LEVEL1MEDAL", 3);
+        FinishLevelOne();
+        Assert.NotNull(Find("GoldMedal"));
+        Assert.Equal((5, 1), (PlayerPrefs.GetInt("LEVELSUNLOCKED"), PlayerPrefs.GetInt("LEVEL1MEDAL")));
+    }
+
+    [Fact]
     public void FreePlayFinishShowsSuccessAndSavesNothing()
     {
         StartMenuBehaviour.CurrentGameMode = gameType.Freeplay;
@@ -259,6 +285,19 @@
         // PlayerPrefs start empty in each test, so these keys are absent only if the finish wrote
         // neither.
         Assert.False(PlayerPrefs.HasKey("LEVEL1MEDAL") || PlayerPrefs.HasKey("LEVELSUNLOCKED"));
+    }
+
+    [Fact]
+    public void FreePlayFinishLeavesStoredProgressAsItWas()
+    {
+        // A story finish from here would store LEVELSUNLOCKED 1 and medal 1, so free play must keep
+        // both stored values untouched.
+        StartMenuBehaviour.CurrentGameMode = gameType.Freeplay;
+        PlayerPrefs.SetInt("LEVELSUNLOCKED", 0);
+        PlayerPrefs.SetInt("LEVEL1MEDAL", 3);
+        FinishLevelOne();
+        Assert.NotNull(Find("FreeplaySucessText"));
+        Assert.Equal((0, 3), (PlayerPrefs.GetInt("LEVELSUNLOCKED"), PlayerPrefs.GetInt("LEVEL1MEDAL")));
     }
 
     [Fact]
@@ -278,6 +317,29 @@
         Assert.Equal(("1", "0"), (complete.UserThrust.text, complete.UserOrbit.text));
         Assert.Equal(PlayerPrefs.GetFloat("LEVEL1BESTTIME").ToString(), complete.BestTime.text);
         Assert.Equal(complete.BestTime.text, complete.UserTime.text);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0.5f, false)]
+    [InlineData(3, 2, 100f, true)]
+    public void ChallengeFinishReplacesOnlyAWorseBest(int bestThrust, int bestOrbit, float bestTime, bool beaten)
+    {
+        // The run takes one thrust, no orbits and under 2 s. A stored best of 0, 0 and 0.5 s is
+        // better on every count and must stay; one of 3, 2 and 100 s is worse on every count and
+        // must give way to the run.
+        StartMenuBehaviour.CurrentGameMode = gameType.Challenge;
+        PlayerPrefs.SetInt("LEVEL1BESTTHRUST", bestThrust);
+        PlayerPrefs.SetInt("LEVEL1BESTORBIT", bestOrbit);
+        PlayerPrefs.SetFloat("LEVEL1BESTTIME", bestTime);
+        FinishLevelOne();
+        var complete = Get<LevelCompleteManager>("LevelCompleteUI");
+        Assert.Equal(beaten, Find("NewHighScoreText") != null);
+        var expected = beaten ? (1, 0) : (bestThrust, bestOrbit);
+        Assert.Equal(expected, (PlayerPrefs.GetInt("LEVEL1BESTTHRUST"), PlayerPrefs.GetInt("LEVEL1BESTORBIT")));
+        Assert.Equal((expected.Item1.ToString(), expected.Item2.ToString()), (complete.BestThrust.text, complete.BestOrbit.text));
+        Assert.Equal(("1", "0"), (complete.UserThrust.text, complete.UserOrbit.text));
+        Assert.Equal(PlayerPrefs.GetFloat("LEVEL1BESTTIME").ToString(), complete.BestTime.text);
+        if (!beaten) Assert.Equal(bestTime, PlayerPrefs.GetFloat("LEVEL1BESTTIME"));
     }
 
     [Fact]
@@ -411,6 +473,17 @@
     /// </summary>
     static float Angle(Vector3 up) => MathF.Atan2(-up.x, up.y) * 180 / MathF.PI;
 
+    /// <summary>
+    /// Finishes level 1 with the single rightward drag of the finish tests: one thrust and no
+    /// orbits, which meets the gold targets, then 3.5 s for the level complete screen to come up.
+    /// </summary>
+    void FinishLevelOne()
+    {
+        Load(1);
+        Thrust(100, 450, 200, 450);
+        Wait(3.5f);
+    }
+
     [Fact]
     public void DecorativeLineSpansItsEndpoints()
     {
